The loopback test server only exposes what the callback chooses to capture into test locals. Those locals are written on a thread-pool thread and read by the test. If the callback throws, for example because a body fails to decode, the listen loop dies silently. The client then waits out its timeout and the test shows only an error state with no cause. Nothing checks how many requests arrived, and only one request per requester is covered. The server should log every request it receives and surface callback failures. The tests should also check that several requests on one requester each reach their own handler.

Today the loopback server reads the request body, computes the page from the URL path, and hands both straight to the answer callback in a single line. It then writes whatever comes back. It keeps no record of the requests itself. The existing test works around that by assigning `seenPage`, `seenRequest` and `seenHeader` inside the callback and asserting on them afterwards. That callback runs inside `Loop`, which was started with `Task.Run`, so the captured locals are written on a pool thread and read on the test thread. Nothing orders those two accesses beyond the fact that the reply happened.

The larger weakness is failure handling. `answer(...)` is called with no protection. If `ServerReader().Deserializer<ServerTimeRequest>` throws, or the writer does, the exception leaves `Loop`. The task returned by `Task.Run` faults, and nobody observes it. The listener is still listening, but no loop is accepting contexts any more. The request already in hand is never answered, so the client sits until its `TimeSpan.FromSeconds(5)` timeout, and the test can only report that `error` is non-null. The real cause, a decode failure on the server side, is lost. For a file whose whole job is proving that the framing on both ends agrees, that is the failure you most want to see clearly.

I want the server to own the evidence. It should keep a log of each request it receives, page and raw body, in arrival order, behind a lock. It should expose copies through read-only properties. It should also catch exceptions from the callback, record them in a second list, and answer that request with HTTP 500 by reusing the existing `Fail` path. The loop then keeps running. The client gets a prompt, ordinary failure instead of a timeout, and the test can assert that the fault list is empty and see the exception when it is not.

The callback signature stays exactly `Func<string, string, string>`, and `Fail` and `Host` are untouched. Callers that build servers returning `null`, returning `Fail`, or returning a serialized response with a call counter keep behaving as they do. None of those callbacks throw, so the new catch never fires for them. The `null` reply still means the connection is left open and never answered. I am keeping the existing comment on that line.

I considered making the log typed: decode the body into a request object inside the server. But the server does not know the request type. Decoding belongs to the test, which has `ServerReader()`. So the log stores the page and body as strings in a small nested record, `Received`. The test decodes the logged body on its own thread after `Pump` returns, with no cross-thread reads of test locals at all. The property getters return `ToArray()` copies taken under the lock, so a test enumerating them cannot race with a late request.

Another option was to keep the captured locals and just wrap them in locks. That fixes the race but not the dead loop. It also leaves every future test repeating the same capture boilerplate. Logging in the server fixes both problems once and makes the fault list available to every test that builds a server.

In the existing test, the callback still decodes the request, but it throws away the result with `out _`. Decoding there matters. A body the server cannot read then becomes an HTTP 500 plus an entry in `server.Faults`, rather than a reply built from garbage. The asserts then take `Assert.Single(server.Requests)`. That is a sharper check than before: it pins that exactly one HTTP request reached the server for one successful typed request. The asserts compare the entry's `Page` to `ServerTimeRequest.PAGE_NAME` and decode the entry's `Body` to get `seenRequest` and `seenHeader`. Every previous assertion stays: `RandomValue` 1234, `EncriptType` 1, the logic version constant, `ContentsVersion` 7, the delivery string, the UTC time and the 540-minute adjustment. `Assert.Empty(server.Faults)` goes before `Assert.Null(error)`, so a server-side exception is reported ahead of the vaguer client error.

The second gap is coverage. Only one request per requester is exercised, so nothing shows that the delivery value routes each response to the handler it belongs to when several are outstanding. I am adding a test that queues three `ServerTimeRequest`s on one requester with `RandomValue` 11, 22 and 33. Each one's delivery argument is its slot index. The server echoes the value back as minutes added to a fixed base time.

Take the first request. The server decodes `RandomValue` 11 and replies with `ServerUtcDatetime` equal to 2024-05-06 00:11:00 UTC. The success callback receives delivery 0 and stores that time in slot 0. Slots 1 and 2 must end up at 00:22 and 00:33. If responses were crossed between handlers, a slot would hold another request's minute value and the per-slot assertion would fail.

I do not want to depend on the order in which the requester puts requests on the wire. I cannot be sure from here whether it sends them one at a time or concurrently. So the server-side check counts exactly three log entries, checks every page is `PAGE_NAME`, collects the decoded `RandomValue`s into a `List<long>`, sorts them, and compares with 11, 22, 33. Widening to `long` works whether the field is `int` or `long`, and so does assigning `values[i]` into the request. The client-side check is per slot, which is the property that actually matters.

The pump condition for the new test waits until every slot is non-null or any error arrives, using `Array.TrueForAll` over a `DateTime?[]`. Comparing `baseUtc.AddMinutes(values[i])` with `got[i]` in `Assert.Equal` infers `DateTime?`, which is fine. The delivery type parameter is `int`, so `got[d]` indexes directly. Timeout, retry count and the final flag are passed exactly as the existing test passes them.

A few edge cases follow. A request whose callback throws is still logged before the callback runs, so the log reflects arrivals and not successes. Tests asserting `Assert.Single` therefore also catch silent retries. The catch records any `Exception` and falls through to the `Fail` branch, so the response is a 500 with a closed response, exactly like a deliberate `Fail`. Reading the body and computing the page stay outside the try, as they were outside any handling before.

The class summary currently says the server decodes the request and records the page and header through the callback. That will no longer be true: the server logs page and body itself and answers callback exceptions with 500. I am rewriting the summary to describe the log, the fault handling and the plural tests. The only new import is `System.Collections.Generic` for the lists. LINQ is not needed, since sorting a `List<long>` and `Array.TrueForAll` cover it.

@@ -1,5 +1,6 @@
 // A typed game request over HTTP, answered on loopback.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,10 +22,12 @@
 /// <summary>
 /// LoopbackHttpServer listens on a free loopback port and answers each request through a callback
 /// that takes the page name and the body text. The test builds the server-side reader and writer
-/// from the project's own framing and encryption classes. It sends a typed ServerTimeRequest
-/// through PetitoHttpGameRequester, and the server decodes it, records the page and header, and
-/// encodes a ServerTimeResponse. Pump drives the requester's Update until the success or error
-/// callback fires, and the test then checks what each side saw.
+/// from the project's own framing and encryption classes. The server keeps a log of every request
+/// it receives (page and body) in arrival order, and any exception thrown by the callback is
+/// recorded and answered with HTTP 500 instead of ending the listen loop. Tests send typed
+/// ServerTimeRequests through PetitoHttpGameRequester, and the server decodes them and encodes
+/// ServerTimeResponses. Pump drives the requester's Update until the success or error callbacks
+/// fire, and the test then checks what each side saw, reading the server side from the log.
 /// </summary>
 public sealed class LoopbackHttpServer : IDisposable
 {
@@ -32,6 +35,19 @@
     readonly Func<string, string, string> answer; // (page, request body) -> response body, null = never answer
     public string Host { get; }
     public const string Fail = "\u0000500"; // answer with HTTP 500
+
+    /// <summary>One request as the server received it: the page name and the raw body text.</summary>
+    public sealed record Received(string Page, string Body);
+
+    readonly object gate = new();
+    readonly List<Received> received = new();
+    readonly List<Exception> faults = new();
+
+    /// <summary>Every request that reached the server, in arrival order (a copy).</summary>
+    public IReadOnlyList<Received> Requests { get { lock (gate) return received.ToArray(); } }
+
+    /// <summary>Exceptions thrown by the answer callback; each such request was answered with HTTP 500.</summary>
+    public IReadOnlyList<Exception> Faults { get { lock (gate) return faults.ToArray(); } }
 
     public LoopbackHttpServer(Func<string, string, string> answer)
     {
@@ -57,7 +73,14 @@
             // GetContextAsync throws once the listener is stopped, and that ends the loop.
             try { ctx = await listener.GetContextAsync(); } catch { return; }
             string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-            string reply = answer(ctx.Request.Url!.AbsolutePath.TrimStart('/'), body);
+            string page = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+            lock (gate) received.Add(new Received(page, body));
+            string reply;
+            // A throwing callback (a body that fails to decode, say) must not end the loop: the
+            // exception is recorded and the request answered with HTTP 500, so the client sees a
+            // failure right away instead of waiting for its timeout.
+            try { reply = answer(page, body); }
+            catch (Exception e) { lock (gate) faults.Add(e); reply = Fail; }
             if (reply == null) continue; // keep the connection open, never answer
             if (reply == Fail) { ctx.Response.StatusCode = 500; ctx.Response.Close(); continue; }
             var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
@@ -102,12 +125,13 @@
     [Fact]
     public void TypedRequest_IsAnsweredOverLoopback_AndReachesResponseHandlerTyped()
     {
-        string seenPage = null; ServerTimeRequest seenRequest = null; FixedSizeHttpBinaryHeader seenHeader = null;
         var utc = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
         using var server = new LoopbackHttpServer((page, body) =>
         {
-            seenPage = page;
-            seenRequest = ServerReader().Deserializer<ServerTimeRequest>(body, out seenHeader);
+            // Decoding here means a request the server cannot read is answered with HTTP 500 and
+            // lands in server.Faults; the asserts below decode the logged body again on the test
+            // thread.
+            ServerReader().Deserializer<ServerTimeRequest>(body, out _);
             var reply = new ServerTimeResponse { ResultNumber = 0, ServerUtcDatetime = utc, TimezoneAdjustInMins = TimeSpan.FromMinutes(540) };
             // The reply goes through ServerWriter, the same framing the client reads responses
             // with.
@@ -124,8 +148,12 @@
         // The wait ends on either callback, so a failure stops it early and shows up as a non-null
         // error.
         Assert.True(Pump(requester, () => got != null || error != null, TimeSpan.FromMilliseconds(5)));
+        Assert.Empty(server.Faults);
         Assert.Null(error);
-        Assert.Equal(ServerTimeRequest.PAGE_NAME, seenPage);
+        // Exactly one request reached the server; the page and header are read from its log entry.
+        var only = Assert.Single(server.Requests);
+        Assert.Equal(ServerTimeRequest.PAGE_NAME, only.Page);
+        var seenRequest = ServerReader().Deserializer<ServerTimeRequest>(only.Body, out var seenHeader);
         Assert.Equal(1234, seenRequest.RandomValue);
         Assert.Equal(1, seenHeader.EncriptType);
         // The requester writes the shared logic version constant into each request header.
@@ -135,4 +163,46 @@
         Assert.Equal(utc, got.ServerUtcDatetime);
         Assert.Equal(TimeSpan.FromMinutes(540), got.TimezoneAdjustInMins);
     }
+
+    [Fact]
+    public void SeveralTypedRequests_OnOneRequester_EachReachTheirOwnHandler()
+    {
+        var baseUtc = new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc);
+        using var server = new LoopbackHttpServer((page, body) =>
+        {
+            var req = ServerReader().Deserializer<ServerTimeRequest>(body, out _);
+            // The reply carries the request's RandomValue as minutes past baseUtc, so each answer
+            // can be traced to the request that caused it.
+            var reply = new ServerTimeResponse { ResultNumber = 0, ServerUtcDatetime = baseUtc.AddMinutes(req.RandomValue), TimezoneAdjustInMins = TimeSpan.Zero };
+            return ServerWriter().Serializer(new FixedSizeHttpBinaryHeader { EncriptType = 1, EntriptKey = 77, LogicVersion = 1, ContentsVersion = 7 }, reply);
+        });
+
+        var requester = PetitoHttpGameRequesterCreator.Create(server.Host, (m, e) => { }, RequestModel(), ResponseModel(), 7);
+        int[] values = { 11, 22, 33 };
+        var got = new DateTime?[values.Length]; HttpRequesterBase.ResponseState? error = null;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // The slot index is the delivery value, so each success callback fills its own slot.
+            requester.RequestNormal<ServerTimeRequest, ServerTimeResponse, int>(new ServerTimeRequest { RandomValue = values[i] }, i,
+                (r, d) => got[d] = r.ServerUtcDatetime, (s, m) => error = s, TimeSpan.FromSeconds(5), 0, false);
+        }
+
+        Assert.True(Pump(requester, () => Array.TrueForAll(got, g => g != null) || error != null, TimeSpan.FromMilliseconds(5)));
+        Assert.Empty(server.Faults);
+        Assert.Null(error);
+        for (int i = 0; i < values.Length; i++)
+            Assert.Equal(baseUtc.AddMinutes(values[i]), got[i]);
+
+        // Each request reached the server once; the wire order is not pinned, only the set of values.
+        var requests = server.Requests;
+        Assert.Equal(values.Length, requests.Count);
+        var seen = new List<long>();
+        foreach (var entry in requests)
+        {
+            Assert.Equal(ServerTimeRequest.PAGE_NAME, entry.Page);
+            seen.Add(ServerReader().Deserializer<ServerTimeRequest>(entry.Body, out _).RandomValue);
+        }
+        seen.Sort();
+        Assert.Equal(new long[] { 11, 22, 33 }, seen);
+    }
 }
